The tolerant comparisons are uneven between float and double. A float can only be asked whether it is greater than another by more than the tolerance; the other orderings exist only for double, where the answer can differ at the edge. A double has no absolute value or near-zero cleanup here, though a float has both. Neither type can be tested against a range in one call.

Give both types the same orderings, absolute value and cleanup, and let both be tested against a range, either touching the bounds within tolerance or clearly inside them. Existing results must not change.

FloatGreatWithEps is the only ordering that works in float arithmetic, and right after it come Abs and Normalize, which accept only a float. On the double side there are DoubleGreatWithEps and DoubleGreatOrEqualWithEps, and callers also use the two "less" forms. So code holding floats has to swap operands or let its values widen to double, and code holding doubles has to write its own absolute value and its own snap to zero. Anyone checking that a value lies between two limits has to combine two calls and pick the right pair.

Widening is not harmless at the edge of the tolerance. Take 1.1f, 1f and a tolerance of 0.1f. Passed to DoubleGreatWithEps, the values become roughly 1.1000000238, 1 and 0.1000000015, the sum on the right is about 1.1000000015, and the answer is true. FloatGreatWithEps with the same inputs rounds 1f + 0.1f to the float 1.1f, compares it with itself and answers false. A caller who mixes the two families can therefore be told that one value is greater and, a line later, that it is not. Real float orderings remove the reason to mix them.

For the new float forms I want them to agree exactly with the one that already exists. FloatLessWithEps is FloatGreatWithEps with the operands swapped, so asking whether 1f is less than 1.1f with 0.1f gives false, the same verdict as above. FloatLessOrEqualWithEps tests a <= b + eps, which uses the same sum as FloatGreatWithEps and is its opposite for ordinary numbers; here it gives true for 1.1f against 1f. FloatGreatOrEqualWithEps is that one swapped. The obvious alternative is to copy the shape of DoubleGreatOrEqualWithEps, which subtracts eps from b. In float, that subtraction rounds separately from the addition, so the two directions could drift apart at the boundary. I also avoid defining "less or equal" as the negation of "greater", because that would make NaN less than or equal to everything.

The range test needs two meanings, because being on the limit and being properly inside are different questions. IsBetweenWithEps accepts a value that misses a bound by no more than eps; IsStrictlyBetweenWithEps demands more than eps of distance from both. With bounds 0 and 10 and a tolerance of 0.00001, the double 10.000005 passes the first and fails the second, while 9.5 passes both. Both are built from the orderings of their own type, so a range answer cannot contradict the single comparisons. The bounds have to come in order: I do not swap them silently, and the comment says so, since reversed bounds usually mean a mistake in the caller.

Abs and Normalize get double overloads under the same names. A float argument still binds to the float version because it is an exact match, and an integer prefers float over double as well, so current calls keep their target. The double Normalize uses the same MathUtils.Epsilon limit with the same inclusive comparison. What still has to be checked is whether another extension class in scope already offers Abs or Normalize on a double, since such a call would become ambiguous.

Callers mostly use this class through plain static calls, sometimes with the default tolerance and sometimes with an explicit 1E-05f. The new methods work in both call styles and take eps last with the same default. Nothing that exists changes its signature or its body, so those calls get the answers they get today.

Tests should pin the 1f and 1.1f case in both directions, and check that the swapped pairs always agree. They should also cover a value just outside each bound, a value exactly on a bound for both range tests, NaN giving false everywhere, and a double of magnitude MathUtils.Epsilon, positive and negative, normalizing to zero.

@@ -5,7 +5,9 @@
 namespace QUADATO.Harness.MathLib.Extensions
 {
     /// <summary>
-    /// Tolerant comparison of real numbers.
+    /// Tolerant comparison of real numbers, for float and double alike.
+    /// The float orderings only ever add eps, so "a less than b" is exactly "b greater than a".
+    /// Every comparison with NaN is false.
     /// </summary>
     public static class RealExtension
     {
@@ -45,13 +47,43 @@
         /// <summary>a &gt; b, or equal within eps.</summary>
         public static bool DoubleGreatOrEqualWithEps(this double a, double b, double eps = MathUtils.Epsilon) => a >= b - eps;
 
+        /// <summary>d lies in min..max, or misses a bound by no more than eps. min must not exceed max.</summary>
+        public static bool IsBetweenWithEps(this double d, double min, double max, double eps = MathUtils.Epsilon) =>
+            DoubleGreatOrEqualWithEps(d, min, eps) && DoubleLessOrEqualWithEps(d, max, eps);
+
+        /// <summary>d lies inside min..max, more than eps away from both bounds. min must not exceed max.</summary>
+        public static bool IsStrictlyBetweenWithEps(this double d, double min, double max, double eps = MathUtils.Epsilon) =>
+            DoubleGreatWithEps(d, min, eps) && DoubleLessWithEps(d, max, eps);
+
         /// <summary>a &gt; b by more than eps.</summary>
         public static bool FloatGreatWithEps(this float a, float b, float eps = MathUtils.Epsilon) => a > b + eps;
 
+        /// <summary>a &gt; b, or equal within eps.</summary>
+        public static bool FloatGreatOrEqualWithEps(this float a, float b, float eps = MathUtils.Epsilon) => FloatLessOrEqualWithEps(b, a, eps);
+
+        /// <summary>a &lt; b by more than eps.</summary>
+        public static bool FloatLessWithEps(this float a, float b, float eps = MathUtils.Epsilon) => FloatGreatWithEps(b, a, eps);
+
+        /// <summary>a &lt; b, or equal within eps.</summary>
+        public static bool FloatLessOrEqualWithEps(this float a, float b, float eps = MathUtils.Epsilon) => a <= b + eps;
+
+        /// <summary>f lies in min..max, or misses a bound by no more than eps. min must not exceed max.</summary>
+        public static bool IsBetweenWithEps(this float f, float min, float max, float eps = MathUtils.Epsilon) =>
+            FloatGreatOrEqualWithEps(f, min, eps) && FloatLessOrEqualWithEps(f, max, eps);
+
+        /// <summary>f lies inside min..max, more than eps away from both bounds. min must not exceed max.</summary>
+        public static bool IsStrictlyBetweenWithEps(this float f, float min, float max, float eps = MathUtils.Epsilon) =>
+            FloatGreatWithEps(f, min, eps) && FloatLessWithEps(f, max, eps);
+
         public static float Abs(this float f) => Math.Abs(f);
+
+        public static double Abs(this double d) => Math.Abs(d);
 
         /// <summary>The number, with values within <see cref="MathUtils.Epsilon"/> of zero made exactly zero.</summary>
         public static float Normalize(this float f) => Math.Abs(f) <= MathUtils.Epsilon ? 0f : f;
+
+        /// <summary>The number, with values within <see cref="MathUtils.Epsilon"/> of zero made exactly zero.</summary>
+        public static double Normalize(this double d) => Math.Abs(d) <= MathUtils.Epsilon ? 0d : d;
 
         /// <summary>The number as invariant text (decimal point, shortest form that reads back the same).</summary>
         public static string Real2Str(this float f) => f.ToString("R", CultureInfo.InvariantCulture);
